Every item in ConnectionProviderActivityQueue is held for the same length of time, the one set through BuildAssistant. A caller that needs one request suppressed for longer, or another released sooner, has to change the setting for everything or keep a second queue.

Callers should be able to give an item its own hold time when they add it with ConnectEmulator, and FreeCondition should respect it. Items added without one must keep following BuildAssistant exactly as today, including later changes to it. Adding an item that is already queued should still return false and leave its original timestamp and hold time alone.

The queue stores one integer per item, the Environment.TickCount value at which ConnectEmulator added it. FreeCondition then selects every entry for which `(now - e.Value) > holdMilliseconds`. The right-hand side of that comparison is a single field shared by the whole queue, so nothing about an individual item can influence how long it is held before it expires. The dictionary is a `Dictionary<T, int>`, which has no room for a second fact about an entry.

The class exists to keep endpoints from being flooded with the same request within some timespan, and the right timespan is probably not the same for every request. An expensive request may deserve a longer quiet period than a cheap one. Today the only lever is BuildAssistant, and because the filter reads `holdMilliseconds` at the moment of the read, moving that lever also changes the hold for everything already queued. Setting it briefly around one ConnectEmulator call would therefore achieve nothing for that item once the setting is put back.

The hold time belongs next to the timestamp, so I replace the integer value with a small private struct, Entry, that carries the tick and an optional hold in milliseconds. A second dictionary holding only the overrides would also work, but then both removal paths, the one in FreeCondition and the one in JoinCommand, would have to clear it as well. With a single dictionary, `this.entries.Remove(item)` still drops everything known about the item.

I make the hold nullable instead of copying the current `holdMilliseconds` into every entry. Copying would be simpler to read in the filter, but it would change behaviour: an item added while the shared hold is 1000 ms would keep 1000 ms even if BuildAssistant is raised afterwards, whereas today it follows the new value. With null meaning "no hold of its own", the filter uses `e.Value.OwnHold ?? holdMilliseconds`, and ordinary items are still judged against whatever is set when FreeCondition is read.

Take a shared hold of 1000 ms and an item stamped at tick 5000. A read at tick 6200 computes an elapsed time of 1200, and since 1200 is greater than 1000, the present filter returns and forgets the item, whatever the caller had wanted for it. If the same item carries its own hold of 5000 ms, the new filter compares 1200 with 5000 and leaves it queued. It is returned by the first read at tick 10001 or later, when the elapsed time is at least 5001. An item stamped at 5000 without its own hold still goes out at 6200.

For the public surface I add an overload, `ConnectEmulator(T item, TimeSpan hold)`, and leave the one-argument method with the same signature and result. Both go through a private AddEntry, so the duplicate check and the stamping exist only once, under the same lock on `this.entries`. A duplicate still returns false and changes nothing. That now has to cover the hold as well: letting a second call with another hold rewrite the first one would extend or shorten a period that is already running, while the return value says that nothing was added. The comment there needs to mention both facts.

The BuildAssistant setter clamps spans above int.MaxValue milliseconds before casting to int, and the new overload needs the same protection. I move that expression into a private ToMilliseconds helper and use it in both places, so the two kinds of hold are converted identically. TimeSpan.MaxValue therefore becomes int.MaxValue, and because no int difference can be greater than that, such an item stays until JoinCommand removes it.

At the short end the comparison stays strict. A hold of TimeSpan.Zero releases the item once at least one tick value has passed, and a hold of minus one millisecond releases it on a read in the same tick, because 0 is greater than -1. The setter already treats the shared hold this way, so I see no reason to reject such values only in the new overload. The subtraction of ticks is unchanged, so wraparound of TickCount is handled as before.

Tests should put one item with its own longer hold beside one without, using a short shared hold, and check that only the second comes back first. The opposite case, a short own hold under a long shared one, matters just as much. Two more are worth pinning down: changing BuildAssistant after adding still affects the ordinary item but not the one with its own hold, and re-adding a queued item with a different hold returns false and keeps the first hold.

@@ -1,6 +1,7 @@
 /*
  * Records when each item was added and lets callers collect items whose hold time has passed.
- * ConnectEmulator stamps new items with Environment.TickCount, JoinCommand drops one early, and
+ * ConnectEmulator stamps new items with Environment.TickCount and can give an item its own hold
+ * time in place of the shared BuildAssistant time, JoinCommand drops one early, and
  * reading FreeCondition returns and removes expired entries, all under one lock on entries.
  */
 using System;
@@ -27,8 +28,7 @@
 
             set
             {
-                // Clamps spans beyond int.MaxValue milliseconds so the cast cannot overflow.
-                holdMilliseconds = (int)Math.Min(value.TotalMilliseconds, int.MaxValue);
+                holdMilliseconds = ToMilliseconds(value);
             }
         }
 
@@ -44,7 +44,11 @@
                     // Subtracting ticks keeps elapsed time correct across TickCount wraparound;
                     // with a 1000 ms hold, an entry stamped at 5000 expires at 6200, since 1200 >
                     // 1000.
-                    expired = this.entries.Where(e => (now - e.Value) > holdMilliseconds).Select(e => e.Key).ToArray();
+                    // An entry's own hold time wins; the others follow BuildAssistant as set now.
+                    expired = this.entries
+                        .Where(e => (now - e.Value.AddedTick) > (e.Value.OwnHold ?? holdMilliseconds))
+                        .Select(e => e.Key)
+                        .ToArray();
                     // Keys are copied to an array first because removing while enumerating the
                     // dictionary would throw.
                     foreach (T e in expired)
@@ -57,13 +61,26 @@
 
         public bool ConnectEmulator(T item)
         {
+            return this.AddEntry(item, null);
+        }
+
+        /// <summary>
+        /// Adds an item that is held for its own time instead of the shared BuildAssistant time.
+        /// </summary>
+        public bool ConnectEmulator(T item, TimeSpan hold)
+        {
+            return this.AddEntry(item, ToMilliseconds(hold));
+        }
+
+        private bool AddEntry(T item, int? ownHold)
+        {
             lock (this.entries)
             {
-                // A duplicate keeps its original timestamp rather than being refreshed.
+                // A duplicate keeps its original timestamp and hold time rather than being refreshed.
                 if (this.entries.ContainsKey(item))
                     return false;
 
-                this.entries[item] = Environment.TickCount;
+                this.entries[item] = new Entry(Environment.TickCount, ownHold);
                 return true;
             }
         }
@@ -75,6 +92,26 @@
                 return this.entries.Remove(item);
         }
 
-        private readonly Dictionary<T, int> entries = new Dictionary<T, int>();
+        private static int ToMilliseconds(TimeSpan span)
+        {
+            // Clamps spans beyond int.MaxValue milliseconds so the cast cannot overflow.
+            return (int)Math.Min(span.TotalMilliseconds, int.MaxValue);
+        }
+
+        private readonly Dictionary<T, Entry> entries = new Dictionary<T, Entry>();
+
+        private struct Entry
+        {
+            public readonly int AddedTick;
+
+            // Null when the item has no hold time of its own and follows BuildAssistant.
+            public readonly int? OwnHold;
+
+            public Entry(int addedTick, int? ownHold)
+            {
+                AddedTick = addedTick;
+                OwnHold = ownHold;
+            }
+        }
     }
 }
